The warnings about limits and balances are hard to read at the till. The receipt limit warning shows the characters "/n/r" in the middle of its text instead of starting a new line. In that warning, and in the daily spending, insufficient balance and loyalty points ones, the amount is also stuck to the colon of its label, as in "Limiti:100". The receipt limit should stand on its own line, and every amount in these warnings should be separated from its label by a space. The wording and the other line breaks should stay as they are.

The clearest fault is in msg_okcfissiniriasildi. Its literal contains "/n/r" between "Kesilmelidir...." and "Fiş Sınırı :". Those are forward slashes, so C# does not treat them as escapes: the string holds four ordinary characters, and whoever exceeds the receipt limit reads them on the screen. The intent is plainly a line break before the limit label. Even with backslashes the pair would be in the wrong order for a Windows line ending, so swapping the slashes alone is not enough.

The second fault shows up in the same message and in its relatives. The text ends in "Fiş Sınırı :" with nothing after the colon, and the limit is meant to be appended there. The daily spending fragments, msg_yetersizbakiyemevcutbakiyeniz, msg_puantoplamyuksekolamaz and msg_girilen end the same way. The comment above the spending chain even says that "100" follows the label directly because the text ends with a colon and no space. That describes the behaviour accurately, but the result is a number glued to its label in exactly the messages where the cashier has to pick out and compare numbers.

With a receipt limit of "1000" appended, the present text gives "Fiş Sınırı Üzerine Çıkıldığında Fatura Kesilmelidir..../n/rFiş Sınırı :1000" on a single line. With a real CRLF and a trailing space, the first line ends at "Kesilmelidir...." and the second reads "Fiş Sınırı : 1000". I use one CRLF rather than a blank line because the broken literal holds one attempted break, and msg_puantoplamyuksekolamaz already uses a single CRLF between its sentence and its label.

For the spending chain, take limit "100", spent "40" and remaining "60". Today the labelled lines read "Günlük Harcama Limiti:100", "Bugün Harcanan Tutar :40" and "Bugün Harcanabilecek Tutar :60". Afterwards they read "Günlük Harcama Limiti: 100", "Bugün Harcanan Tutar : 40" and "Bugün Harcanabilecek Tutar : 60". The blank lines between the parts come from the leading CRLF pairs, which I leave alone, and msg_krediyukleyin needs nothing because no amount follows it. Some labels have a space before the colon and one does not; that is a matter of wording, and I keep it.

The space could instead be added wherever the messages are put together. I prefer to keep it in the text, because these fragments already carry their own line breaks and colons, so the separator belongs with them. It also means that each place that joins them gets the same result without having to remember anything. Turning the fragments into format strings with placeholders would be tidier in the abstract, but any code that concatenates them would then show the braces, so that is not a compatible fix.

The program creates the object with a plain new ClsMessageString() in a public msg field, and that keeps working, since no property or constructor signature changes. What still has to be checked is whether some caller already puts its own space before an amount; such a message would show two spaces, which is harmless but worth tidying there. Text assigned through a setter after construction is unaffected, so a replacement that carries the old punctuation keeps it.

I limit this to labels that take a limit, balance or points figure. msg_teraziayarlarihatali, close to the balance text, also ends in a bare colon, but it introduces an error detail rather than an amount, so it stays as it is. Several comments describe the endings I am changing, so they have to follow. The points comment also promises a two-line message, although the warning sentence, the total and the entered value make three lines; I correct that while restating the ending.

A test should build a fresh instance and check that msg_okcfissiniriasildi contains no "/n/r", has exactly one CRLF, and ends with "Fiş Sınırı : 1000" once "1000" is appended. It should also join the spending chain with 100, 40 and 60 and compare the whole string, which pins both the spaces and the blank lines. For points, a total of "50" and an entered "80" should give "Toplam Puan : 50" and "Girilen : 80" on consecutive lines, and a balance of "12,50" should give "Mevcut Bakiyeniz: 12,50".

@@ -49,8 +49,9 @@
         public string msg_maliraporyazdiriliyor { get; set; }
         public string msg_veriaktarimiicinsatissonlandir { get; set; }
         /// <summary>
-        /// Its default ends with a label followed by a colon, so the text reads as a full sentence
-        /// only once a value is appended after it.
+        /// Its default puts the limit label on a line of its own and ends with a colon and a space,
+        /// so the limit is appended straight after it. The text reads as a full sentence only once
+        /// that value is there.
         /// </summary>
         public string msg_okcfissiniriasildi { get; set; }
         public string msg_demokayitsiniriaildi { get; set; }
@@ -67,19 +68,19 @@
         /// </summary>
         public string msg_borclandiriliyor { get; set; }
         /// <summary>
-        /// This property and the next three form a chain of fragments. This one ends with a colon,
-        /// and msg_harcanantutar, msg_harcanabilecektutar and msg_krediyukleyin each begin with two
-        /// CRLF pairs. Joining them in order with amounts after the colons gives one message with a
-        /// blank line between parts. For example, limit "100" and spent "40" yield the limit line,
-        /// a blank line, then the spent line.
+        /// This property and the next three form a chain of fragments. The first three end with a
+        /// colon and a space, ready for an amount, and msg_harcanantutar, msg_harcanabilecektutar
+        /// and msg_krediyukleyin each begin with two CRLF pairs. Joining them in order with amounts
+        /// after the labels gives one message with a blank line between parts. For example, limit
+        /// "100" and spent "40" yield the limit line, a blank line, then the spent line.
         /// </summary>
         public string msg_gunlukharcamalimiti { get; set; }
         public string msg_harcanantutar { get; set; }
         public string msg_harcanabilecektutar { get; set; }
         public string msg_krediyukleyin { get; set; }
         /// <summary>
-        /// Its default ends in a colon after the balance label, so the current balance is expected
-        /// to be appended straight after it.
+        /// Its default ends in a colon and a space after the balance label, so the current balance
+        /// is expected to be appended straight after it.
         /// </summary>
         public string msg_yetersizbakiyemevcutbakiyeniz { get; set; }
         public string msg_borcriskiasildi { get; set; }
@@ -234,8 +235,9 @@
         public string msg_dovizfuncellemehata { get; set; }
         public string msg_dovizkursifirolamaz { get; set; }
         /// <summary>
-        /// Its default ends with a total-points label and colon. msg_girilen starts with CRLF, so
-        /// the total, then msg_girilen, then the entered value give a two-line message.
+        /// Its default ends with a total-points label, a colon and a space. msg_girilen starts with
+        /// CRLF and ends the same way, so the total, then msg_girilen, then the entered value give
+        /// the warning sentence followed by two labelled lines.
         /// </summary>
         public string msg_puantoplamyuksekolamaz { get; set; }
         public string msg_girilen { get; set; }
@@ -460,7 +462,9 @@
             msg_belgekopyayazdiriliyor = "Belge Kopyası Yazdırılıyor.. Bekleyiniz..";
             msg_maliraporyazdiriliyor = "Mali Rapor Yazdırılıyor.. Bekleyiniz..";
             msg_veriaktarimiicinsatissonlandir = "Veri Aktarma İşlemleri için Önce Satış Sonlandırılmalıdır.";
-            msg_okcfissiniriasildi = "Fiş Sınırı Üzerine Çıkıldığında Fatura Kesilmelidir..../n/rFiş Sınırı :";
+            // Traced: this value + "1000" shows the invoice sentence first and then, on its own
+            // line, "Fiş Sınırı : 1000".
+            msg_okcfissiniriasildi = "Fiş Sınırı Üzerine Çıkıldığında Fatura Kesilmelidir....\r\nFiş Sınırı : ";
             // The two LF escapes leave one empty line between the limit sentence and the contact
             // sentence.
             msg_demokayitsiniriaildi = "Demo Kayıt sınırını Aştınız..\n\nLisanslı Müşteri Olmak İçin Bayinizle İrtibata Geçiniz...";
@@ -470,13 +474,13 @@
             msg_borclandiriliyor = "' Borçlandırılıyor, Eminmisiniz?";
             // Traced with the chain: this value + "100" + msg_harcanantutar + "40" +
             // msg_harcanabilecektutar + "60" + msg_krediyukleyin gives four parts separated by
-            // blank lines. "100" follows the limit label directly because this text ends with a
-            // colon and no space.
-            msg_gunlukharcamalimiti = "Günlük Harcama Limiti Aşılıyor.\r\n\r\nGünlük Harcama Limiti:";
-            msg_harcanantutar = "\r\n\r\nBugün Harcanan Tutar :";
-            msg_harcanabilecektutar = "\r\n\r\nBugün Harcanabilecek Tutar :";
+            // blank lines. Each amount label ends with a colon and a space, so the limit shows as
+            // "Günlük Harcama Limiti: 100" without the caller adding a separator.
+            msg_gunlukharcamalimiti = "Günlük Harcama Limiti Aşılıyor.\r\n\r\nGünlük Harcama Limiti: ";
+            msg_harcanantutar = "\r\n\r\nBugün Harcanan Tutar : ";
+            msg_harcanabilecektutar = "\r\n\r\nBugün Harcanabilecek Tutar : ";
             msg_krediyukleyin = "\r\n\r\nLütfen Kredi Yükleyiniz..";
-            msg_yetersizbakiyemevcutbakiyeniz = "Yetersiz Bakiye.\r\n\r\nMevcut Bakiyeniz:";
+            msg_yetersizbakiyemevcutbakiyeniz = "Yetersiz Bakiye.\r\n\r\nMevcut Bakiyeniz: ";
             msg_borcriskiasildi = "Borç Riski Aşıldığından Bu Satışa İzin Verilmiyor!";
             msg_teraziayarlarihatali = "Terazi Ayarlarında Hata Var :";
             msg_diskolusturmatamam = "Disk Oluşturma İşlemi Tamamlandı ..";
@@ -582,8 +586,8 @@
             msg_paraustudovizcinsinden = "' Döviz Cinsinden mi verildi?";
             msg_dovizfuncellemehata = "Döviz Hareket Güncellemede hata\n";
             msg_dovizkursifirolamaz = "Döviz Kur Sıfır Olamaz";
-            msg_puantoplamyuksekolamaz = "Harcanacak Puan Toplam Puandan Yüksek Olamaz..\r\nToplam Puan :";
-            msg_girilen = "\r\nGirilen :";
+            msg_puantoplamyuksekolamaz = "Harcanacak Puan Toplam Puandan Yüksek Olamaz..\r\nToplam Puan : ";
+            msg_girilen = "\r\nGirilen : ";
             msg_fistoplamindanfazlakartcekilmez = "Fiş Toplamından Fazla Kart Çekemezsiniz";
             msg_fisintamaminaindirimyapilamaz = "Fişin Tamamına İndirim Yapılamaz\r\nİskonto Sıfırlanacak..";
             msg_tanimlananecokindirim = "Tanımlanan En Çok İskonto Oranından Fazla İndirim Uyguladınız..\r\nİskonto Sıfırlanacak..";
